Integer attributes in the model XML can only be written in decimal. Bus identifiers, masks and offsets are naturally given in hexadecimal, but a value such as "0x1F0" is rejected with an error and read as 0, so authors have to convert by hand.

Accept 0x-prefixed hexadecimal, in either letter case and with an optional leading sign, for signed and unsigned 32-bit and 64-bit integer attributes, including integer values of Variant attributes. A literal that does not fit the target type must still be reported, never wrapped around. Everything that parses today must keep its value, and floating-point attributes stay decimal only.

The integer branches of ParseAttribute hand the attribute text straight to the framework's TryParse with NumberStyles.Any and the invariant culture. That style covers signs, thousands separators, exponents and surrounding blanks, but despite its name it does not include the hexadecimal specifier. The summary above the method says as much: "1,024" gives 1024, while "0x10" fails and adds an ERROR issue.

Take an int attribute holding "0x1F0". Today int.TryParse returns false and leaves 0 in value, so valid becomes false, and the caller gets 0 together with an issue. The author sees an error for a number that is perfectly clear. With hexadecimal understood, the same text yields 496 and valid stays true, so there is nothing to report.

The smallest idea would be to switch the style to NumberStyles.HexNumber when the text looks hexadecimal. That does not work alone, because the framework's hexadecimal parsing does not accept the 0x prefix, nor a sign. The prefix has to be recognised and stripped by our own code whichever route I take, so the real question is what happens to the digits after that.

Parsing the stripped digits directly into the target type has a nasty property for signed types. The framework reads them as a bit pattern, so "FFFFFFFF" parsed as an int gives -1. In a model file I think 0xFFFFFFFF means 4294967295, and silently turning it into a negative number is worse than rejecting it. So I read the digits as an unsigned 64-bit magnitude, apply the sign separately, and then check the range of the target type.

With that rule an int attribute holding "0xFFFFFFFF" remains an error with 0 returned, exactly the outcome it has now, while a uint attribute with the same text becomes 4294967295. A negative int is written "-0x10" and gives -16. Anyone who wants a two's complement pattern in a signed attribute has to write the sign explicitly, which I find easier to read anyway.

I keep the existing decimal call as the first attempt and turn to hexadecimal only when it fails. That ordering is what protects existing files: any text the framework accepts today returns before the new code is reached, so "1,024" is still 1024 and "10" is still ten, never sixteen. Bare hexadecimal digits without a prefix are not guessed at, since "10" would be ambiguous and "1F0" could just as well be a typing mistake.

The four branches differ only in their type, so I give them one name, TryParseInteger, with an overload per type selected by the out argument. A single generic helper would need boxing or conversions by typeof, which the surrounding method already has plenty of. The overloads keep each branch at one line and leave the flow of valid and valueObj as it is.

The 32-bit overloads lean on the 64-bit hexadecimal readers and compare the result with the limits of int or uint before narrowing. The 64-bit ones have no wider type to lean on, so their limits are checked on the magnitude. More than sixteen significant digits already fail in ulong.TryParse, which makes overflow past 64 bits an ordinary failure rather than a special case.

The negative end of long needs some care. The magnitude of long.MinValue is one more than long.MaxValue, so the limit for a negative literal is (ulong)long.MaxValue + 1, and the negation is done in unsigned arithmetic inside unchecked. "-0x8000000000000000" therefore gives long.MinValue, whereas the same digits without the sign are rejected because they exceed long.MaxValue.

For unsigned targets a minus sign is refused unless the magnitude is zero. "-0x0" comes out as 0 and "-0x1" is a failure. I prefer this to refusing every minus sign, because the decimal parser treats negative zero the same way for unsigned types, and two notations for one number should not disagree about whether it is valid.

Blanks around the literal are trimmed, since NumberStyles.Any tolerates them around decimal numbers. Inside the literal I stay strict: the digits are parsed with AllowHexSpecifier alone, so "0x 10" fails, and so does a lone "0x" because no digits follow it. Both the 0x and 0X spellings are accepted through an ordinal, case-insensitive comparison, which keeps culture out of the decision.

Failures have to look the way they do now. The int branch relies on value being 0 after a failed parse, and its comment says so. In the new overloads the framework call has already stored 0 before the hexadecimal attempt, and value is assigned again only on success or set to 0 by the hexadecimal reader. The comment should name the new helper, but what it promises still holds.

Variant values need no separate handling. ParseAttribute and ParseVariant call each other for them, so an integer Variant should reach the same branches and gain the notation automatically. Floating-point attributes are deliberately left alone, and the method summary should say so, as its present sentence about "0x10" would otherwise be false for integers. If a model is saved again, the number will probably be written in decimal, because only the parsed value is kept; its meaning does not change.

A test should pin a few values per type: "0x1F0" and "0X1f0" giving 496 with an empty issue list, "-0x10" giving -16 for int and long, and "0xFFFFFFFF" accepted for uint but reported for int. I would add both ends of the long range, "0xFFFFFFFFFFFFFFFF" for ulong, the malformed "0x" and "0x1G", and a Variant typed as an unsigned integer. Decimal controls such as "1,024" and "10" belong beside them, along with a double attribute holding "0x10" that must still raise its issue.

@@ -4,7 +4,8 @@
  * resolve path-based references. Most of them report bad input by appending ValidationIssue
  * entries to a caller-supplied list and returning a default value, so callers check that list
  * instead of catching exceptions. ParseAttribute and ParseVariant call each other to read Variant
- * values. The model helpers split paths, walk member paths through data types, compute bit lengths
+ * values. Integer attributes may be written in decimal or as 0x-prefixed hexadecimal. The model
+ * helpers split paths, walk member paths through data types, compute bit lengths
  * recursively, flatten nested namespaces and check identifiers against a regex that is built once
  * and stored in a static field.
  */
@@ -183,8 +184,9 @@
 
 		/// <summary>
 		/// Reads the attribute text, falls back to defaultValue, then picks a parser by typeof(T).
-		/// Numbers use NumberStyles.Any with the invariant culture, so "1,024" gives 1024, while
-		/// "0x10" fails and adds an ERROR issue.
+		/// Numbers use NumberStyles.Any with the invariant culture, so "1,024" gives 1024. The
+		/// integer types also accept 0x-prefixed hexadecimal, so "0x10" gives 16 and "-0x10" gives
+		/// -16. For double, "0x10" fails and adds an ERROR issue.
 		/// </summary>
 		public static T ParseAttribute<T>(this XElement element, string id, string defaultValue, List<IValidationIssue> issues)
 		{
@@ -217,27 +219,27 @@
 					if (typeof(T) == typeof(int))
 					{
 						int value;
-						// On failure TryParse leaves 0 in value, so a bad number returns 0
+						// On failure TryParseInteger leaves 0 in value, so a bad number returns 0
 						// together with the issue rather than the fallback.
-						valid = int.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+						valid = TryParseInteger(valueString, out value);
 						valueObj = value;
 					}
 					else if (typeof(T) == typeof(uint))
 					{
 						uint value;
-						valid = uint.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+						valid = TryParseInteger(valueString, out value);
 						valueObj = value;
 					}
 					else if (typeof(T) == typeof(long))
 					{
 						long value;
-						valid = long.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+						valid = TryParseInteger(valueString, out value);
 						valueObj = value;
 					}
 					else if (typeof(T) == typeof(ulong))
 					{
 						ulong value;
-						valid = ulong.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+						valid = TryParseInteger(valueString, out value);
 						valueObj = value;
 					}
 					else if (typeof(T) == typeof(bool))
@@ -353,6 +355,114 @@
 			}
 			theEnum = default(T);
 			return false;
+		}
+
+		/// <summary>
+		/// Decimal text is tried first, so everything NumberStyles.Any accepts keeps its value. Only
+		/// then is the text read as a hexadecimal literal. On failure value is 0.
+		/// </summary>
+		static bool TryParseInteger(string input, out int value)
+		{
+			if (int.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			// "0xFFFFFFFF" is 4294967295 and thus out of range here; it does not wrap to -1.
+			long wideValue;
+			if (TryParseHexLiteral(input, out wideValue) && wideValue >= int.MinValue && wideValue <= int.MaxValue)
+			{
+				value = (int)wideValue;
+				return true;
+			}
+			return false;
+		}
+
+		static bool TryParseInteger(string input, out uint value)
+		{
+			if (uint.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			ulong wideValue;
+			if (TryParseHexLiteral(input, out wideValue) && wideValue <= uint.MaxValue)
+			{
+				value = (uint)wideValue;
+				return true;
+			}
+			return false;
+		}
+
+		static bool TryParseInteger(string input, out long value)
+		{
+			return long.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+				|| TryParseHexLiteral(input, out value);
+		}
+
+		static bool TryParseInteger(string input, out ulong value)
+		{
+			return ulong.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+				|| TryParseHexLiteral(input, out value);
+		}
+
+		/// <summary>
+		/// Reads a signed hexadecimal literal. The digits are a magnitude, not a bit pattern, so
+		/// negative values need an explicit minus sign.
+		/// </summary>
+		static bool TryParseHexLiteral(string input, out long value)
+		{
+			bool isNegative;
+			ulong magnitude;
+			value = 0;
+			if (!TryParseHexMagnitude(input, out isNegative, out magnitude))
+			{
+				return false;
+			}
+			// The magnitude of long.MinValue is one larger than long.MaxValue.
+			ulong limit = isNegative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+			if (magnitude > limit)
+			{
+				return false;
+			}
+			value = isNegative ? unchecked((long)(0UL - magnitude)) : (long)magnitude;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an unsigned hexadecimal literal. As in decimal, a minus sign is valid only for zero.
+		/// </summary>
+		static bool TryParseHexLiteral(string input, out ulong value)
+		{
+			bool isNegative;
+			ulong magnitude;
+			value = 0;
+			if (!TryParseHexMagnitude(input, out isNegative, out magnitude) || (isNegative && magnitude != 0))
+			{
+				return false;
+			}
+			value = magnitude;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits text such as " -0x1F " into its sign and its magnitude. The prefix is mandatory, in
+		/// either case, and at least one digit must follow it directly.
+		/// </summary>
+		static bool TryParseHexMagnitude(string input, out bool isNegative, out ulong magnitude)
+		{
+			isNegative = false;
+			magnitude = 0;
+			var text = input.Trim();
+			if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+			{
+				isNegative = text[0] == '-';
+				text = text.Substring(1);
+			}
+			if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// AllowHexSpecifier alone permits neither blanks nor a second sign after the prefix.
+			return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude);
 		}
 
 		static Variant ParseVariant(this XElement element, string textId, string typeId, List<IValidationIssue> issues)
